A search reply carries a list of candidates, the recognised face and its rectangles, but offers no way to say who, if anyone, was recognised. Each consumer has to rank the candidates itself and decide alone whether the face is clear and large enough, or whether two different people score too close together to trust the top one.

Let callers ask a reply for its single accepted candidate, with optional limits on similarity, face confidence, face size (by either reported rectangle) and lead over other people. With no limits set, the most similar candidate wins. The JSON format must stay unchanged.

The response classes here are plain carriers. Luna3SearchResponse ends with its Face property, Face ends with RectISO, and Candidate ends with ExternalId, all of them bare properties. They hold everything needed to decide who was recognised, yet none of them offers that decision. The answer has to be assembled from the similarity values, the confidence score and the rectangle sizes by whoever holds the object.

That matters because the decision has several parts that are easy to forget one at a time. Taking the first element relies on the order of the list. Taking the highest similarity ignores a blurred or tiny face. Even a good face can yield two different people with nearly equal similarity, where the top one is little better than a guess. I want those parts answered together, by the object that owns the data.

I put the question on Luna3SearchResponse as FindMatch, because only the response sees both the face and the candidates. It returns the accepted Candidate or null. Null is the natural answer to "nobody", and returning the candidate itself keeps PersonId, ExternalId and the rest at hand without another result type.

The limits go into a small MatchCriteria class instead of a row of parameters. Three of the limits are numbers that would be easy to swap in a positional call, and they probably come from the same settings, so a named object reads better. It sits beside the other types in the same namespace and is never sent to the server, so its properties carry no JsonProperty names.

Defaults need care, since an unset limit must reject nothing. MinSimilarity starts at negative infinity, so I do not have to assume where the similarity scale begins. MinScore, MinFaceSize and MinLead start at zero. Face is initialised with new Face(), so a response whose face is never filled in has a zero score and zero-sized rectangles, and those still pass the zero limits. This is relevant: LunaAceTerminal builds a Luna3SearchResponse and gives it a list with a single candidate, and such an object should yield that candidate under default criteria.

Face size is the smaller side of the rectangle, because a tall but narrow area is as poor a source as a small one. The two rectangle classes are separate types with no common base, so each gets its own GetSmallerSide. Introducing a shared base class would save a few lines, but it would reshape types that are serialised, which is more than this feature deserves.

The reply reports both Rect and RectISO, and the two need not have the same dimensions. Someone who tuned a minimum size against one of them should be able to keep measuring by it, hence UseRectISO. It defaults to false, so the ordinary Rect is used unless asked otherwise. Checking both at once would be stricter, but it would leave the caller unsure which figure caused a refusal.

The lead check has a trap. Candidates carry a person identifier separate from the descriptor identifier, so one person can probably appear twice with different descriptors. Two close entries for the same person confirm each other and must not cancel the match. The comparison therefore skips candidates for which IsSamePerson holds against the best one.

PersonId can also be empty, and two empty identifiers prove nothing about identity. IsSamePerson therefore treats distinct objects with empty identifiers as different people, while an object always counts as the same person as itself. Without that second rule, a lone candidate with no PersonId would be compared with itself, show a lead of zero and be refused as soon as MinLead is positive.

Take a face with score 0.95 and a Rect 120 high and 90 wide, and candidates in this order: person B at 0.89, person A at 0.91. Today the response only hands over the list, and reading its first element gives B. With default criteria FindMatch returns A. With MinLead at 0.05 it returns null, since the gap is about 0.02. If both entries belong to person A, the same MinLead returns the 0.91 entry. With MinFaceSize at 100 the answer is null whatever the candidates are, because the smaller side is 90.

Boundaries are inclusive: a similarity, score, size or lead equal to its limit is accepted. For the lead this holds only as far as double subtraction allows, so 0.9 against 0.8 comes out slightly under 0.1 and is refused at a limit of 0.1. I accept that, since a threshold on a measured similarity is not meaningful to the last bit, and an invented tolerance would be one more hidden number. On an exact tie with no lead required, the earlier candidate stays, because only a strictly greater similarity replaces it. An empty list gives null.

All the behaviour on the response types is in methods, not in computed properties. Json.NET writes public readable properties by default, so a get-only property for the smaller side or the match would appear in serialised output unless marked to be ignored. Methods avoid that question entirely, and the existing names and values stay as they are. I also leave explicit nulls alone: a reply with a null face or candidate list would replace the initialised object and fail inside FindMatch, as it would for any other reader of those properties. Whether the server ever sends that still has to be checked.

Tests should pin down the default criteria on a response holding one candidate and an untouched Face, the choice of the highest similarity regardless of order, and each limit just below and exactly at its value. They should also cover the lead rule for different people, for the same person twice and for empty identifiers, a case where Rect and RectISO differ so that UseRectISO changes the answer, and a serialisation check that a response produces the same JSON property names as before.

@@ -30,6 +30,15 @@
         /// </summary>
         [JsonProperty("external_id")]
         public string ExternalId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Проверяет, что оба кандидата относятся к одному человеку (пустые идентификаторы не считаются совпадением)
+        /// </summary>
+        public bool IsSamePerson(Candidate other)
+        {
+            return ReferenceEquals(this, other)
+                || (!string.IsNullOrEmpty(PersonId) && PersonId == other.PersonId);
+        }
     }
 
     [Serializable]
@@ -55,6 +64,15 @@
         /// </summary>
         [JsonProperty("rectISO")]
         public RectISO RectISO { get; set; } = new RectISO();
+
+        /// <summary>
+        /// Проверяет, что уверенность распознавания и размер лица не ниже заданных в критериях
+        /// </summary>
+        public bool Satisfies(MatchCriteria criteria)
+        {
+            var size = criteria.UseRectISO ? RectISO.GetSmallerSide() : Rect.GetSmallerSide();
+            return Score >= criteria.MinScore && size >= criteria.MinFaceSize;
+        }
     }
 
     [Serializable]
@@ -70,6 +88,42 @@
         /// </summary>
         [JsonProperty("face")]
         public Face Face { get; set; } = new Face();
+
+        /// <summary>
+        /// Возвращает наиболее похожего кандидата, если он удовлетворяет критериям, иначе null
+        /// </summary>
+        public Candidate? FindMatch(MatchCriteria criteria)
+        {
+            if (!Face.Satisfies(criteria))
+            {
+                return null;
+            }
+
+            Candidate? best = null;
+            foreach (var candidate in Candidates)
+            {
+                if (best == null || candidate.Similarity > best.Similarity)
+                {
+                    best = candidate;
+                }
+            }
+
+            if (best == null || best.Similarity < criteria.MinSimilarity)
+            {
+                return null;
+            }
+
+            // Другой человек с близким сходством делает результат неоднозначным
+            foreach (var candidate in Candidates)
+            {
+                if (!candidate.IsSamePerson(best) && best.Similarity - candidate.Similarity < criteria.MinLead)
+                {
+                    return null;
+                }
+            }
+
+            return best;
+        }
     }
 
     [Serializable]
@@ -87,6 +141,34 @@
         public string Detail { get; set; } = String.Empty;
     }
 
+    /// <summary>
+    /// Критерии выбора кандидата, значения по умолчанию ничего не ограничивают
+    /// </summary>
+    [Serializable]
+    public class MatchCriteria
+    {
+        /// <summary>
+        /// Минимальное сходство с кандидатом
+        /// </summary>
+        public double MinSimilarity { get; set; } = double.NegativeInfinity;
+        /// <summary>
+        /// Минимальная мера уверенности в том, что на изображении лицо
+        /// </summary>
+        public double MinScore { get; set; }
+        /// <summary>
+        /// Минимальный размер меньшей стороны прямоугольника лица в пикселях
+        /// </summary>
+        public int MinFaceSize { get; set; }
+        /// <summary>
+        /// Измерять размер лица по RectISO вместо Rect
+        /// </summary>
+        public bool UseRectISO { get; set; }
+        /// <summary>
+        /// Минимальный отрыв по сходству от кандидатов, относящихся к другим людям
+        /// </summary>
+        public double MinLead { get; set; }
+    }
+
     [Serializable]
     public class Rect
     {
@@ -110,6 +192,14 @@
         /// </summary>
         [JsonProperty("y")]
         public int Y { get; set; }
+
+        /// <summary>
+        /// Возвращает длину меньшей стороны прямоугольника
+        /// </summary>
+        public int GetSmallerSide()
+        {
+            return Math.Min(Width, Height);
+        }
     }
 
     [Serializable]
@@ -135,5 +225,13 @@
         /// </summary>
         [JsonProperty("y")]
         public int Y { get; set; }
+
+        /// <summary>
+        /// Возвращает длину меньшей стороны прямоугольника
+        /// </summary>
+        public int GetSmallerSide()
+        {
+            return Math.Min(Width, Height);
+        }
     }
 }
